A module whose own name contains a dot cannot be reached through qualified names. With a module called "Player.v2", looking up "Player.v2.speed" only ever asks a module called "Player" for "v2.speed", so the variable counts as missing, even from inside "Player.v2" itself. The same goes for functions. Please make qualified lookups of variables, typed variables and functions, and the check whether a variable exists, work for such modules. Every qualified name that resolves today must keep resolving to the same thing, because existing scripts depend on it.

All four qualified lookups, VariableExists, both FindVariable overloads and FindFunction, treat a dotted name the same way. They cut it at the first dot, take everything before the cut as the module name, and pass everything after it on as the name to find. If the front part equals moduleName the lookup restarts locally; otherwise FindModuleByName gets the front part, and whatever that one module answers is final.

That is right only while module names are free of dots, and nothing guarantees that. The loader creates a module with the name of its text asset and registers it under that whole name in lower case, so an asset called "Player.v2" legitimately becomes a module called "Player.v2". The registration keeps the dot, while the qualified lookup can never produce a prefix that contains one. The module is loaded and known, yet its members cannot be addressed.

Take FindVariable("Player.v2.speed") asked from some other module, where "Player.v2" has a variable "speed" and no module "Player" exists. Today dotIdx is 6, modulePart is "Player" and variableName becomes "v2.speed". FindModuleByName finds nothing for "Player", so the result is null. With the new lookup the first dot gives the same failed prefix, but the search moves on to the dot at index 9, where the prefix is "Player.v2" and the remainder is "speed", and that module returns the variable.

Asking from inside the module fails as well. In "Player.v2" itself, modulePart is still "Player", which is not equal to moduleName, so the shortcut for a module's own name never applies. Once every dot is considered, the second prefix equals moduleName and the remainder "speed" is looked up in the module itself, without any search for another module.

The obvious alternative is to cut at the last dot instead. It is a smaller change, but it alters the meaning of names that work now. The comment on VariableExists says that "A.B.c" asks module A for "B.c", and A can resolve that through modules it knows and the caller may not. Cutting at the last dot would ask for a module "A.B" and lose that path. I therefore keep the first dot as the first attempt and use later dots only when it gives no result.

Preferring the longest matching module name is also tempting, since it is the more specific reading. It would, however, change which object comes back when both "A" and "A.B" exist and both can answer. Going left to right means that a name which resolves today is answered by the same module with the same remainder, so only lookups that miss today can turn out differently. That is the property existing scripts need.

The splitting rule now has a loop in it, and I don't want four copies of that. I put it in one private iterator, ResolveQualifiedName, which yields pairs of a module and the remaining name. KeyValuePair is already used throughout this class, so no new type is needed. Each public method keeps its own small loop, because each has its own idea of a hit: true from VariableExists, or a non-null variable or function from the others.

Being lazy matters here. The iterator calls FindModuleByName for a prefix only when the caller asks for the next candidate, and the callers return at the first hit. A name that resolves at its first dot therefore triggers no module search beyond the one it needs today, and neither does a name with a single dot, whether it is found or not. The helper flag keeps its rule: it is true only outside play mode.

The extra cost falls on failed lookups of names with several dots, which now try each prefix in turn. Outside play mode, where the helper is allowed, those searches are probably more expensive than a dictionary read, but such misses should be rare and the names short. There is also a small iterator allocation per qualified lookup. The present code already allocates two substrings each time, so I accept that rather than write the loop out four times.

The recursion stays finite. Whether a candidate is the module itself or another one, the remainder passed on is always shorter than the name that came in, since at least the dot is dropped. A trailing dot is harmless too: for "Player." the remainder is an empty string, and the next IndexOf starts exactly at the end of the string, which the framework allows and answers with -1, so the loop ends.

The typed overload needs one decision. Today a variable of the wrong type yields null at once. In the new loop a null from one candidate, whether through absence or a type mismatch, lets the next candidate be tried. So if "A" answers "B.c" with an incompatible variable and a module "A.B" holds "c" with the requested type, the typed lookup now returns the latter. That fits a method whose question is whether a variable of this type exists under this name, and it affects only calls that give null today.

Two comments become false and have to follow. The summary of VariableExists says the name is split at the first dot, and so does the one on FindFunction. I reword the first to explain the fallback with the same "A.B.c" example, since it is the natural place for the full rule, and let the second refer to FindVariable for the splitting. The signatures stay as they are, so callers compile unchanged.

Tests should pin both directions. With a module "Player.v2" registered, all four lookups should resolve "Player.v2.speed", or a function in the same position, from another module and from inside "Player.v2". Then, with both "A" and "A.B" present, "A.B.c" should go to whatever A finds for "B.c" whenever A finds something, and to "c" in "A.B" only when A does not.

A few misses deserve cases of their own: a name with several dots where no prefix is a module, a name whose module exists but lacks the member, and a name ending in a dot. VariableExists should give false and the others null. The typed case is worth one more check, with an incompatible variable behind the first dot and nothing behind the second, which must still give null.

@@ -472,9 +472,10 @@
 		}
 		
 		/// <summary>
-		/// Splits at the first dot, so "Other.speed" looks up "speed" in module "Other", and
-		/// "A.B.c" asks module A for "B.c". A prefix equal to this module's name is handled
-		/// locally. The lookup helper is allowed only outside play mode.
+		/// Splits at a dot, so "Other.speed" looks up "speed" in module "Other". Module names may
+		/// hold dots themselves, so "A.B.c" asks module A for "B.c" and, on a miss, module "A.B"
+		/// for "c". A prefix equal to this module's name is handled locally. The lookup helper is
+		/// allowed only outside play mode.
 		/// </summary>
 		public bool VariableExists(string variableName)
 		{
@@ -487,19 +488,15 @@
 			
 			if(dotIdx >= 0)
 			{
-				string modulePart = variableName.Substring(0, dotIdx);
-				variableName = variableName.Substring(dotIdx + 1);
-				
-				if(string.Equals(modulePart, moduleName))
-				{
-					return VariableExists(variableName);
-				}
-				
-				bool allowHelper = !Application.isPlaying;
-				
-				ScriptModule module = FindModuleByName(modulePart, allowHelper);
-				
-				return module != null && module.VariableExists(variableName);
+				foreach(KeyValuePair<ScriptModule,string> candidate in ResolveQualifiedName(variableName))
+				{
+					if(candidate.Key.VariableExists(candidate.Value))
+					{
+						return true;
+					}
+				}
+				
+				return false;
 			}
 			else
 			{
@@ -522,21 +519,17 @@
 			
 			if(dotIdx >= 0)
 			{
-				string modulePart = variableName.Substring(0, dotIdx);
-				variableName = variableName.Substring(dotIdx + 1);
-				
-				if(string.Equals(modulePart, moduleName))
-				{
-					return FindVariable(variableName);
-				}
-				else
-				{
-					bool allowHelper = !Application.isPlaying;
+				foreach(KeyValuePair<ScriptModule,string> candidate in ResolveQualifiedName(variableName))
+				{
+					IScriptVariable found = candidate.Key.FindVariable(candidate.Value);
 					
-					ScriptModule module = FindModuleByName(modulePart, allowHelper);
-				
-					return module != null ? module.FindVariable(variableName) : null;
-				}
+					if(found != null)
+					{
+						return found;
+					}
+				}
+				
+				return null;
 			}
 			else
 			{
@@ -563,21 +556,17 @@
 			
 			if(dotIdx >= 0)
 			{
-				string modulePart = variableName.Substring(0, dotIdx);
-				variableName = variableName.Substring(dotIdx + 1);
-				
-				if(string.Equals(modulePart, moduleName))
-				{
-					return FindVariable<T>(variableName);
-				}
-				else
-				{
-					bool allowHelper = !Application.isPlaying;
-
-					ScriptModule module = FindModuleByName(modulePart, allowHelper);
-				
-					return module != null ? module.FindVariable<T>(variableName) : null;
-				}
+				foreach(KeyValuePair<ScriptModule,string> candidate in ResolveQualifiedName(variableName))
+				{
+					ScriptVariable<T> found = candidate.Key.FindVariable<T>(candidate.Value);
+					
+					if(found != null)
+					{
+						return found;
+					}
+				}
+				
+				return null;
 			}
 			else
 			{
@@ -786,8 +775,8 @@
 		}
 
 		/// <summary>
-		/// Splits at the first dot like FindVariable, so "Math.Add" asks module "Math" for "Add";
-		/// null on any miss.
+		/// Splits qualified names like FindVariable, so "Math.Add" asks module "Math" for "Add";
+		/// null when no split leads to a function.
 		/// </summary>
 		public ScriptFunction FindFunction(string functionName)
 		{
@@ -800,21 +789,17 @@
 			
 			if(dotIdx >= 0)
 			{
-				string modulePart = functionName.Substring(0, dotIdx);
-				functionName = functionName.Substring(dotIdx + 1);
-				
-				if(string.Equals(modulePart, moduleName))
-				{
-					return FindFunction(functionName);
-				}
-				else
-				{
-					bool allowHelper = !Application.isPlaying;
-
-					ScriptModule module = FindModuleByName(modulePart, allowHelper);
-				
-					return module != null ? module.FindFunction(functionName) : null;
-				}
+				foreach(KeyValuePair<ScriptModule,string> candidate in ResolveQualifiedName(functionName))
+				{
+					ScriptFunction found = candidate.Key.FindFunction(candidate.Value);
+					
+					if(found != null)
+					{
+						return found;
+					}
+				}
+				
+				return null;
 			}
 			else
 			{
@@ -877,6 +862,33 @@
 		#endregion
 		
 		#region Internal
+
+		/// <summary>
+		/// Lazy: yields each way of reading a qualified name as a module and the name to ask it
+		/// for, taking the dots from left to right and skipping prefixes that match no module.
+		/// Callers stop at the first hit, so further modules are searched only after a miss.
+		/// </summary>
+		IEnumerable<KeyValuePair<ScriptModule,string>> ResolveQualifiedName(string qualifiedName)
+		{
+			bool allowHelper = !Application.isPlaying;
+			
+			int dotIdx = qualifiedName.IndexOf('.');
+			
+			while(dotIdx >= 0)
+			{
+				string modulePart = qualifiedName.Substring(0, dotIdx);
+				
+				// This module's own name needs no search
+				ScriptModule module = string.Equals(modulePart, moduleName) ? this : FindModuleByName(modulePart, allowHelper);
+				
+				if(module != null)
+				{
+					yield return new KeyValuePair<ScriptModule,string>(module, qualifiedName.Substring(dotIdx + 1));
+				}
+				
+				dotIdx = qualifiedName.IndexOf('.', dotIdx + 1);
+			}
+		}
 
 		/// <summary>
 		/// Modules known to this module's object database take precedence over those in the static
